When a club creation config names a boxer that has no content, setting up its entry dies with a bare null reference that never says which id is wrong. Report the offending id, leave that entry blank and unselectable, and let it be recycled safely.

SetCom looks up a BoxerContent by content.BoxerId and reads boxerContent.Name straight away, then the flag and icon paths. Nothing checks that the lookup found anything. FindContent probably returns null for an unknown id, so a config entry pointing at a removed or mistyped boxer fails on the name line with a NullReferenceException that carries no id. WelcomeRecruitSubDialog creates these items, and it probably does so in a loop, in which case one bad row also stops the entries after it from being set up.

I want the failure contained in the one entry and described well enough to fix the data. Throwing a clearer exception would name the id but would still break the caller, so I log an error with the BoxerId and return early. Before returning I clear the name, switch off the active marker and drop the dialog reference. An entry with no dialog has nothing to ask for a selection, and the click handler should already tolerate that, which is worth confirming. Setting the sprites to null is not enough, because a Unity Image without a sprite draws a plain rectangle, so I disable both images instead.

Dropping the dialog has a consequence in Recycle, which unsubscribes through _recruitSubDialog unconditionally and would throw on the blank entry. It therefore needs a null check. Items may also be reused after recycling, so the images' enabled state is set from the lookup result every time, and a blank entry that later gets a valid boxer shows its flag and icon again. This assumes that both images are normally enabled in the prefab.

Take BoxerId 7 with no matching content: today SetCom throws at boxerContent.Name; afterwards it logs that there is no boxer content for BoxerId 7, shows an empty name and returns normally. With an id that resolves, the name, flag and icon are assigned as before. A test should pin down both cases, recycling the blank entry without an exception, and rebinding it to a valid boxer.

@@ -55,6 +55,21 @@
 
         BoxerContent boxerContent = ContentManager.Instance.FindContent<BoxerContent>(content.BoxerId, ContentManager.Instance.DicBoxerContents);
 
+        bool hasBoxer = boxerContent != null;
+        _imgFlag.enabled = hasBoxer;
+        _imgBoxerIcon.enabled = hasBoxer;
+
+        if (!hasBoxer)
+        {
+            Debug.LogError("ClubCreateBoxerItem: no boxer content for BoxerId " + content.BoxerId + ", the entry is left empty.");
+
+            // Without a dialog the entry cannot select a boxer that does not exist.
+            _recruitSubDialog = null;
+            _txtName.text = string.Empty;
+            _goIsActive.SetActive(false);
+            return;
+        }
+
         _txtName.text = boxerContent.Name;
         _imgFlag.sprite = UITools.LoadSprite(boxerContent.FlagIconPath);
         _imgBoxerIcon.sprite = UITools.LoadSprite(boxerContent.IconPath);
@@ -82,7 +97,11 @@
     {
         base.Recycle();
 
-        _recruitSubDialog.OnChangeSelectEvent -= RefreshSelect;
+        // An entry whose boxer content is missing has no dialog to unsubscribe from.
+        if (_recruitSubDialog != null)
+        {
+            _recruitSubDialog.OnChangeSelectEvent -= RefreshSelect;
+        }
     }
 
     private void OnBtnClick(Button btn)
